A pool only ever grows. When a burst of demand empties it, Instance makes extra objects, and once they come back they stay on the free stack for as long as the pool lives, along with any large buffers they hold. Callers should be able to call Trim on the pool at a quiet moment, have it let go of free objects that demand since the previous Trim did not need, and learn how many went. It must never shrink below the initial count. Pooled types should get a chance to release what they hold when dropped.

Instance pops a free object when there is one and calls the factory when there is none. Put pushes whatever comes back onto m_Free. Nothing in that cycle removes an object for good, so the number of objects alive settles at the larger of the initial count and the highest number that were ever out at the same time. For small objects that hardly matters, but people usually pool things because they are expensive, and expensive often means large. One bad second can then fix the memory use for the rest of the run.

The pool also has no idea how much of its stock is needed. It knows how many objects are free, but not how many it has made, nor how many were out at once. Any sensible shrinking needs both facts. I count the objects that belong to the pool in m_Total, raised each time the factory delivers one. The number in use is then m_Total minus m_Free.Count, so I do not need a second counter that Put would have to lower. That matters because the constructor also goes through Put to fill the pool, and a counter lowered there would start out negative.

The constructor and Instance both call the factory and set m_Pool, and both now have to count as well. I put those steps into one private Make so that the two paths cannot drift apart. The count goes up only after the factory has returned, so a factory that throws leaves the total as it was.

A simpler answer would be a fixed maximum, with Put discarding anything above it. I decide against that, because the right maximum depends on the workload, and a value set too low turns the pool into a plain allocator just when it is busiest. Emptying the free stack completely is no better, since the next few uses would have to build everything again. Measuring demand avoids both: m_PeakInUse records the most objects out at once since the last Trim, and Trim keeps enough to serve that peak again. The initial count acts as a floor, because the constructor was asked to have that many ready.

Take a pool with an initial count of 2. Five objects are taken before any is returned, and then all five come back. At present the free stack holds 5 and stays that way, even if the program never again uses more than one at a time. With the new code m_Total is 5 and m_PeakInUse is 5, so a first Trim drops nothing and returns 0, because the burst belongs to the period it looks at. It then resets the peak to the current use, which is 0. If only one object at a time is taken after that, the peak is 1, and the next Trim compares 5 with the larger of 2 and 1, drops three objects, returns 3 and leaves 2 free.

Objects that are out when Trim runs are safe. The peak is never below the current use: Instance raises it on every take, and Trim resets it to exactly the current use. So whenever m_Total is above the limit, at least one object is free and the Pop inside the loop has something to take. I evaluate the limit anew on each pass rather than once before the loop, so a drop hook that itself takes an object from the pool raises the peak and the loop takes that into account. An object that is taken and never given back simply counts as in use, which is the honest reading.

Dropping an object also needs a word to the object itself. Poolable already has a hook for going back into the pool, but that one clears per-use state and is the wrong place to free a native buffer, since the object is about to be used again. A separate virtual OnDroppedFromPool, empty by default, leaves existing pooled types compiling and behaving as before. The pool cannot call a protected member of its nested class directly, so a small internal LeavePool clears m_Pool and then calls the hook. With the link gone, a dropped object has no pool to go back to.

For callers who never use Trim, the same objects come out of Instance in the same order, and the only extra cost is a little integer arithmetic per take. Trim does no locking, and neither do Instance or Put, so it has to be called under whatever threading rule already governs the pool. That is worth checking wherever a call to it is introduced.

Tests should pin down the example above, including the 0 from the first call and the 3 from the second. They should also check that a fresh pool loses nothing, that objects still out are never dropped, that the hook runs exactly once per dropped object, and that the pool builds new objects again when demand rises after a Trim.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A pool of reusable objects: Instance hands out a free one (made by the factory when none is
     /// free), and the object goes back with its own ReturnToPool. The pool is filled with the
-    /// initial count up front.
+    /// initial count up front and grows with demand; Trim lets go of what recent demand did not
+    /// need.
     /// </summary>
     public class Pool<T> where T : Pool<T>.Poolable
     {
@@ -38,20 +39,35 @@
             protected virtual void OnReturnedToPool()
             {
             }
+
+            /// <summary>
+            /// Releases what the object holds when Trim drops it; it is not handed out again.
+            /// </summary>
+            protected virtual void OnDroppedFromPool()
+            {
+            }
+
+            internal void LeavePool()
+            {
+                m_Pool = null;
+                OnDroppedFromPool();
+            }
         }
 
         private readonly Func<T> m_Factory;
         private readonly Stack<T> m_Free;
+        private readonly int m_InitialCount;
+        private int m_Total;
+        private int m_PeakInUse;
 
         public Pool(int lInitialCount, Func<T> lFactory)
         {
             m_Factory = lFactory;
             m_Free = new Stack<T>(lInitialCount);
+            m_InitialCount = lInitialCount;
             for (int l = 0; l < lInitialCount; l++)
             {
-                T lItem = m_Factory();
-                lItem.m_Pool = this;
-                Put(lItem);
+                Put(Make());
             }
         }
 
@@ -69,13 +85,40 @@
                 }
                 else
                 {
-                    lItem = m_Factory();
-                    lItem.m_Pool = this;
+                    lItem = Make();
                 }
 
+                m_PeakInUse = Math.Max(m_PeakInUse, m_Total - m_Free.Count);
                 lItem.m_InPool = false;
                 return lItem;
             }
+        }
+
+        /// <summary>
+        /// Drops free objects beyond the highest number in use at once since the last Trim, never
+        /// going below the initial count, and returns how many were dropped.
+        /// </summary>
+        public int Trim()
+        {
+            int lDropped = 0;
+            while (m_Total > Math.Max(m_InitialCount, m_PeakInUse))
+            {
+                T lItem = m_Free.Pop();
+                m_Total--;
+                lDropped++;
+                lItem.LeavePool();
+            }
+
+            m_PeakInUse = m_Total - m_Free.Count;
+            return lDropped;
+        }
+
+        private T Make()
+        {
+            T lItem = m_Factory();
+            lItem.m_Pool = this;
+            m_Total++;
+            return lItem;
         }
 
         private void Put(T lItem)
